Paging through a popup with the Previous and Next buttons swaps pages instantly. The old page disappears and the new one pops in within the same frame, so nothing tells the player which way they moved. Pages should be able to slide in the direction of travel, one page width at a time. This should be opt-in per button, with an adjustable duration. Buttons that do not opt in must keep today's instant behaviour. Fast repeated presses, and presses on a second button that shares the same pages, must never leave two pages showing or a page stuck off to the side.

Today UI_Popup_ChangePage walks ui_pages and hides every active page, remembering the index of the last one it found. It then moves that index by -1 or +1, wrapping at the ends, and activates the page at the new index. Hiding and showing happen in the same call with no transition. Previous and Next are separate components that share one page list, so the only state they share is which page GameObjects are active. The index is worked out again on every press from activeSelf.

The script already imports DG.Tweening and uses it for the attractor pulse, so a slide can be built from DOAnchorPos without adding a dependency. There is also a public ui_pageParent RectTransform that nothing in the shown code reads. It is the natural way to get the width a page should travel. When it is set, the distance is its rect width. When it is not set, which is probably the usual case because the example scene never assigns it, the incoming page's own rect width stands in.

The animation has to be opt-in. Every existing Previous/Next button would otherwise start leaving the outgoing page active for a short time after a press, and anything that reads page state right after a press would see something different. I add a public bool ui_AnimatesPages, false by default, and a public float ui_PageSlideDuration, defaulting to 0.35 seconds. With the bool off, the final step still just activates the target page, exactly as now.

The hard part is that the page index comes from activeSelf. During a slide both the outgoing and the incoming page are active. If another press arrives mid-slide, the scan would find two active pages, pick the later index, and hide both at once. The outgoing page's OnComplete would then run later and could reset a page the user has moved on from. I could track the current page in a field, but each button would hold its own copy and they would drift apart, since Previous and Next never talk to each other. So I keep activeSelf as the only source of truth and make it reliable. Every change first finishes any slide still running on every page, which fires the OnComplete callbacks. After that, exactly the pages that should be hidden are hidden and every page sits at its resting position.

Finishing the slides goes through DOTween.Kill with complete set to true. I considered calling DOKill on each page RectTransform, but that kills every tween whose target is that RectTransform. That would include tweens another script runs on the pages, such as a scale pop. For that reason each slide tween gets SetId(page.gameObject) and the kill is keyed on the page's GameObject. The shortcut tweens target components, not GameObjects, so this id only matches the slides. The completion step runs on every press, even on buttons that do not animate. If a Next button animates and its Previous partner does not, a press on Previous mid-slide still has to settle the pages before it scans them. When no slide is running the kill matches nothing, so non-animating buttons behave exactly as before.

The scan loop keeps hiding every active page. It also records the last active index in a separate c_shown, which starts at -1. I need this because c_index is overwritten by the wrap step (set to ui_pages.Count or -1) before the new page is chosen, so it no longer names the page that was on screen. A c_shown of -1 means no page was active.

The slide runs only when animation is on and the target differs from c_shown. With a single page, both Next (0 is Count - 1, so -1 then 0) and Previous (0 becomes 1, then 0) land back on the page that was showing. Sliding a page out and in over itself would look broken, so that case falls through to the plain SetActive(true). When nothing was active, c_shown is -1 and the helper receives null for the outgoing page, so only the incoming page slides in.

The direction follows the button. Next moves content left and Previous moves it right, so the offset is the distance times -1 for Next and +1 for Previous along x. The outgoing page is made active again, since the scan just hid it, and it tweens from its rest position to rest plus offset. Its OnComplete hides it and snaps anchoredPosition back to rest, so the next time it is shown it starts from its real layout spot. The incoming page is placed at rest minus offset, activated and tweened to rest. Both use Ease.InOutQuad, like the attractor. The rest positions are read right after the completion step, when every page is settled. Reading them then is safe even if the layout was built with pages at different positions.

Take three pages of width 600 with page 2 showing, and press Next on an animating button. Under the present lines, page 2 is hidden and page 0 appears at once. Under the new lines, c_shown is 2 and the target is 0. Page 2 stays visible and moves 600 units left over 0.35 s. Page 0 starts 600 units to the right of its rest position and arrives there at the same moment, and then page 2 is hidden and put back. If Next is pressed again 0.1 s into that slide, both tweens are completed first: page 2 is hidden at rest and page 0 is at rest. The scan then sees only page 0, and page 1 slides in from the right. Under the present lines that second press would behave the same, just without motion. Without the completion step it would have found pages 0 and 2 both active and jumped from page 2.

Press Previous with page 0 showing. The wrap sets c_index to 3 and then 2. Page 0 slides right by one width and page 2 enters from the left. On a button with ui_AnimatesPages left false, both examples behave exactly as today: instant hide and instant show.

A duration of zero or below is not a special case. DOTween completes a zero-length tween on its next update, so the pages simply jump one frame later, and the outgoing page still ends hidden and at rest. A rect width of zero, for example before layout has run, makes the offset zero. The pages then cross-fade by activation only, which is harmless.

Outside the method, the header comment at the top of the file has to mention that page changes may slide. The summary above UI_Popup_ChangePage must describe the completion step and the slide, while keeping its worked wraparound examples, which remain true. The two new fields go with the other serialized values under matching HOLD comments. LoadMenu, Popup, the attractor and all existing public names are untouched. The example scene's buttons and the test that presses MenuButton therefore get what they get today.

A test should pin down several things. With animation off, one Next press leaves exactly one active page at the wrapped index, straight away. With animation on, right after a press the outgoing and incoming pages are both active. After DOTween.Kill on each page's GameObject with complete set to true, only the incoming page is active and the outgoing page's anchoredPosition equals its original value. Two presses in a row without completion advance two pages, not one or three. A single-page list stays on its one page with no tween left running.

@@ -2,7 +2,8 @@
  * Handles presses on a UI button, choosing the action from buttonType: loading the menu scene,
  * toggling one or several popups, or stepping through a list of pages with wraparound. A button
  * may also pulse in size forever as an attractor. Disabled matches no case, so its presses do
- * nothing.
+ * nothing. Page buttons can optionally slide the pages in the direction of travel instead of
+ * swapping them instantly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,16 @@
     [SerializeField]
     public int scenes_IndexNo;
 
+    // HOLD FLOAT VALUES
+    // Seconds a page slide takes when ui_AnimatesPages is set.
+    public float ui_PageSlideDuration = 0.35f;
+
     // HOLD BOOL VALUES
     public bool ui_HasMultiplePopups;
     public bool ui_ClosesOtherPopups;
     public bool ui_AttractorEnabled;
+    // When set, Previous and Next slide the pages one page width instead of swapping them at once.
+    public bool ui_AnimatesPages;
 
     // HOLD GO VALUES
     public GameObject ui_Popup;
@@ -121,20 +128,28 @@
     }
 
     /// <summary>
-    /// Hides every active page and remembers the index of the last one, then shows its neighbour
+    /// First finishes any page slide still running, so only resting pages are read. Then hides
+    /// every active page and remembers the index of the last one, then shows its neighbour
     /// with wraparound. With three pages, page 2 active and Next sets the index to -1 then 0, and
     /// page 0 with Previous sets it to 3 then 2. With no page active the index stays 0, so Next
-    /// shows page 1 and Previous the last page. The list needs at least one page.
+    /// shows page 1 and Previous the last page. The list needs at least one page. With
+    /// ui_AnimatesPages set, the page that was showing slides out and the new one slides in;
+    /// when both are the same page it is simply shown.
     /// </summary>
     private void UI_Popup_ChangePage()
     {
+        // FINISH ANY SLIDE STILL RUNNING, EVEN ONE STARTED BY ANOTHER BUTTON ON THE SAME PAGES
+        UI_CompletePageSlides();
+
         // GET CURRENT PAGE INDEX VALUE
         int c_index = 0;
+        int c_shown = -1;
         for (int i = 0; i < ui_pages.Count; i++)
         {
             if (ui_pages[i].gameObject.activeSelf)
             {
                 c_index = i;
+                c_shown = i;
                 ui_pages[i].gameObject.SetActive(false);
             }
         }
@@ -159,7 +174,64 @@
         }
         c_index += nextValue;
         // SET PAGE VALUE
-        ui_pages[c_index].gameObject.SetActive(true);
+        if (ui_AnimatesPages && c_shown != c_index)
+        {
+            RectTransform outgoing = (c_shown >= 0) ? ui_pages[c_shown] : null;
+            UI_SlidePages(outgoing, ui_pages[c_index]);
+        }
+        else
+        {
+            ui_pages[c_index].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Completes every page slide on this list. Completing runs the OnComplete callbacks, so
+    /// outgoing pages end hidden and back at their resting position. Slides are tagged with the
+    /// page's GameObject, so other tweens on the pages are left alone.
+    /// </summary>
+    private void UI_CompletePageSlides()
+    {
+        foreach (RectTransform page in ui_pages)
+        {
+            DOTween.Kill(page.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Slides outgoing away by one page width and brings incoming in from the other side.
+    /// Next moves the pages to the left, Previous to the right. Outgoing may be null when no
+    /// page was showing; then only incoming slides in.
+    /// </summary>
+    private void UI_SlidePages(RectTransform outgoing, RectTransform incoming)
+    {
+        // SLIDE DISTANCE IS ONE PAGE WIDTH, TAKEN FROM THE PARENT WHEN ONE IS SET
+        float distance = (ui_pageParent != null) ? ui_pageParent.rect.width : incoming.rect.width;
+        float direction = (buttonType == buttonTypes.Next) ? -1f : 1f;
+        Vector2 offset = new Vector2(distance * direction, 0f);
+
+        if (outgoing != null)
+        {
+            // KEEP THE OLD PAGE VISIBLE WHILE IT LEAVES, THEN HIDE IT AND PUT IT BACK
+            Vector2 outRest = outgoing.anchoredPosition;
+            outgoing.gameObject.SetActive(true);
+            outgoing.DOAnchorPos(outRest + offset, ui_PageSlideDuration)
+                .SetEase(Ease.InOutQuad)
+                .SetId(outgoing.gameObject)
+                .OnComplete(() =>
+                {
+                    outgoing.gameObject.SetActive(false);
+                    outgoing.anchoredPosition = outRest;
+                });
+        }
+
+        // START THE NEW PAGE ONE WIDTH AWAY AND BRING IT TO ITS RESTING POSITION
+        Vector2 inRest = incoming.anchoredPosition;
+        incoming.anchoredPosition = inRest - offset;
+        incoming.gameObject.SetActive(true);
+        incoming.DOAnchorPos(inRest, ui_PageSlideDuration)
+            .SetEase(Ease.InOutQuad)
+            .SetId(incoming.gameObject);
     }
 
     #endregion
